A screen can only learn whether the logged-in employee may work in a POS mode by asking for that mode's display code and catching the exception, and the bill type is available only for the mode the POS is already in. Callers should be able to ask, without switching, which modes the employee can use and which bill type a given mode produces. When the current mode is one the employee has no display code for, callers also need a way to move to one that fits. Existing calls must keep their results and exceptions.

The question "may this employee work in this mode" has one answer in the class today, and it sits inside GetPOSWorkDisplay. That method picks one of five DisplayClass fields from the employee's work display by a row of if statements, and when the result is null or empty it throws a JalvaNiaException with the text for key 5171. A caller that wants the code is well served. A caller that only wants a yes or no has to provoke the exception and swallow it.

That matters most for anything that offers modes before one is entered, such as a menu that should disable the entries the employee cannot use. ChangePOSMode goes through the same check before it switches, so trying it is no substitute: on success it has already changed the mode and raised OnChangePOSMode. The information is all there in the employee's display record, but the only public route to it is built for the moment of entering.

The bill type has the same limitation in a different form. GetBillType takes no argument and switches on LoginPOS.Instance.POSMode, so the bill type of Rental can be had only while the POS is in Rental. To label or prepare another mode, a caller would have to assign POSMode, read the value and put the mode back, which is an ugly thing to do to shared session state.

The third gap is a consequence of the first. POSMode is a plain settable property, and the display check runs when a mode is entered through ChangePOSMode, not when the employee behind it changes. If one employee leaves the POS in WorkOrder and the next has no code in DisplayClass5, nothing in the mode itself notices. A caller could loop over the enum and catch exceptions until something succeeds, but that policy belongs next to the check.

I start by separating the lookup from the refusal. A private FindPOSWorkDisplay maps a mode to its field and returns an empty string for Refund, Reserve and orderlist. GetPOSWorkDisplay calls it and keeps its own emptiness test and exception, so the message and the moment it is thrown do not move. IsPOSModeAvailable applies the very same IsNullOrEmpty test to the very same lookup, which means the two can never disagree about a mode.

The obvious shortcut would be to write IsPOSModeAvailable as a try around GetPOSWorkDisplay. I reject it for two reasons. It would throw and catch for every unavailable mode on every menu refresh, at least three times per listing since three modes never have a code. Worse, a broad catch would also hide a genuine fault, such as reading the display record before any employee is logged in, and report it as "not allowed".

That last situation deserves care. If POSWorkDisplay is not set, GetPOSWorkDisplay for Sale fails today on the member access, while for Refund it reaches the JalvaNiaException without touching the record. The switch in the lookup reads the record only inside the five cases that need it, so both outcomes stay. The availability questions fail in the same way for a missing record, and I prefer that to an empty list that looks like an employee with no rights.

GetAvailablePOSModes walks Enum.GetValues over E_POSMode and keeps what IsPOSModeAvailable accepts. The order is therefore that of the enum: Sale, then Rental, LayAway, Quote and WorkOrder among the modes that can qualify. This puts Rental ahead of LayAway, although the present if statements test LayAway first; that order has no effect today because each test matches a different mode. Since the enum order now carries meaning, I state it in a comment inside E_POSMode. The method builds a fresh List on each call, so a caller may alter it freely, and it needs System.Collections.Generic.

SettlePOSMode is the policy on top. If the current mode is in the list, it returns it and raises nothing, because nothing has changed. Otherwise it passes the first available mode to ChangePOSMode, so listeners of OnChangePOSMode hear about the move exactly as for any other switch. If the list is empty it passes the current mode on instead, which by then is known to have no code, so the usual exception comes out and POSMode stays as it was. Using FirstOrDefault there would quietly turn "none" into Sale, which is a less honest route to the same refusal.

I do not call SettlePOSMode from anywhere. Hooking it into EmployeeChange or login would switch modes under callers that do not expect it, and the right moment is probably a decision of the login or employee-change screen. One effect has to be spelled out for those callers: Refund, Reserve and orderlist never have a code, so settling while POSMode holds one of them leaves it. The summary on the method says so, which lets a screen finish a refund first.

For the bill type I put the switch into a GetBillType overload that takes the mode, and the version without an argument passes LoginPOS.Instance.POSMode to it. Every case stays in place, including Reserve and the empty string for Refund and orderlist. The tests already compare GetBillType() in Rental with POSH.UnitCodeBillType.Rental.Value, and that call still resolves to the version without parameters.

Take an employee whose only filled field is DisplayClass3, with the value D-RENTAL, on a POS in Sale. Under the present lines GetPOSWorkDisplay(Rental) gives D-RENTAL, GetPOSWorkDisplay(Sale) throws, and GetBillType() gives the SaleBasic value; nothing says that Rental is the way out. With the new members those three results are the same, GetAvailablePOSModes gives a list holding just Rental, GetBillType(Rental) gives the Rental value while the POS is still in Sale, and SettlePOSMode changes to Rental, raises the event once and returns Rental.

Take a second employee with DisplayClass and DisplayClass5 filled, on a POS left in WorkOrder. The list is Sale and WorkOrder, and SettlePOSMode returns WorkOrder without an event, so an allowed mode is never traded for an earlier one in the list. If DisplayClass5 is then empty, the same call moves to Sale.

Tests should pin the list and its order for a partly filled display, the fact that listing and asking for a bill type leave POSMode alone and raise nothing, and the three outcomes of SettlePOSMode: stay, move, and throw with the mode unchanged. A case that starts in Refund is worth having as well, because that is the behaviour a caller is most likely to trip over. The existing expectation that ChangePOSMode(E_POSMode.Quote) throws with "No work display" guards the refusal path through the separated lookup. Finally, the comments need to follow: the one in GetPOSWorkDisplay moves its field mapping to the lookup, the opening description covers the new questions, and POSMode gets a remark that direct assignment neither checks the code nor raises the event.

@@ -5,12 +5,14 @@
  * demand: the business date for bills, the bill type for the current mode, the batch number, the
  * payment account and the access layer to use. ChangePOSMode first checks through
  * GetPOSWorkDisplay that the employee has a display code for the new mode, and only then switches
- * the mode and raises OnChangePOSMode.
+ * the mode and raises OnChangePOSMode. GetAvailablePOSModes answers the same question for every
+ * mode without switching, and SettlePOSMode leaves a mode the employee has no display code for.
  */
 using Retail.DataAccess;
 using Retail.Object.ValueObject;
 using Retail.Util;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -57,6 +59,8 @@
         public string priceLevel { get; set; }
 
         //POS Mode를 결정한다.(Sale,Refund,Reserve,Rental,LayAway,Misu,Quote,Salesperson)
+        //Assigning it directly neither checks the employee's display code nor raises
+        //OnChangePOSMode.
         public E_POSMode POSMode { get; set; }
 
         public event EventHandler OnChangePOSMode;
@@ -187,9 +191,26 @@
         {
             try
             {
-                // Reads the mode from the shared instance. Reserve shares Sale's bill type, and
-                // Refund or orderlist yield an empty string.
-                switch (LoginPOS.Instance.POSMode)
+                // Reads the mode from the shared instance.
+                return GetBillType(LoginPOS.Instance.POSMode);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Bill type that the given mode produces, whatever mode the POS is in now.
+        /// </summary>
+        /// <param name="posmode"></param>
+        /// <returns></returns>
+        public string GetBillType(E_POSMode posmode)
+        {
+            try
+            {
+                // Reserve shares Sale's bill type, and Refund or orderlist yield an empty string.
+                switch (posmode)
                 {
                     case E_POSMode.Sale:
                         return POSH.UnitCodeBillType.SaleBasic.Value;
@@ -271,6 +292,91 @@
             }
         }
 
+        /// <summary>
+        /// Display code of the logged-in employee for the mode. Each of the five modes below has
+        /// its own DisplayClass field; Refund, Reserve and orderlist give an empty string.
+        /// </summary>
+        private string FindPOSWorkDisplay(E_POSMode posmode)
+        {
+            switch (posmode)
+            {
+                case E_POSMode.Sale:
+                    return LoginEmployee.Instance.POSWorkDisplay.DisplayClass; //판매작업
+                case E_POSMode.LayAway:
+                    return LoginEmployee.Instance.POSWorkDisplay.DisplayClass2; //할부판매
+                case E_POSMode.Rental:
+                    return LoginEmployee.Instance.POSWorkDisplay.DisplayClass3; //Rental판매
+                case E_POSMode.Quote:
+                    return LoginEmployee.Instance.POSWorkDisplay.DisplayClass4; //Quote판매
+                case E_POSMode.WorkOrder:
+                    return LoginEmployee.Instance.POSWorkDisplay.DisplayClass5; //WorkOrder판매
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when ChangePOSMode would accept the mode for the logged-in employee. Does not
+        /// change the mode.
+        /// </summary>
+        public bool IsPOSModeAvailable(E_POSMode posmode)
+        {
+            try
+            {
+                return !string.IsNullOrEmpty(FindPOSWorkDisplay(posmode));
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Modes the logged-in employee has a display code for, in the order of E_POSMode. The list
+        /// is empty when the employee has none.
+        /// </summary>
+        public List<E_POSMode> GetAvailablePOSModes()
+        {
+            try
+            {
+                List<E_POSMode> modes = new List<E_POSMode>();
+                foreach (E_POSMode posmode in Enum.GetValues(typeof(E_POSMode)))
+                {
+                    if (IsPOSModeAvailable(posmode))
+                        modes.Add(posmode);
+                }
+                return modes;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current mode when the logged-in employee has a display code for it, and
+        /// otherwise changes to the first available mode through ChangePOSMode. Refund, Reserve and
+        /// orderlist never have a code, so they are always left. With no available mode it throws
+        /// like GetPOSWorkDisplay and the mode stays as it was.
+        /// </summary>
+        /// <returns>The mode the POS is in afterwards.</returns>
+        public E_POSMode SettlePOSMode()
+        {
+            try
+            {
+                List<E_POSMode> modes = GetAvailablePOSModes();
+                if (modes.Contains(this.POSMode)) return this.POSMode;
+
+                // With an empty list the current mode is passed on, and ChangePOSMode refuses it.
+                ChangePOSMode(modes.Count > 0 ? modes[0] : this.POSMode);
+                return this.POSMode;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         //정상적인 방법으로 포스모드를 바꾸면 Event가 발생한다.
         public void ChangePOSMode(E_POSMode posmode)
         {
@@ -299,26 +405,9 @@
         {
             try
             {
-                // Only Sale, LayAway, Rental, Quote and WorkOrder set a code, each from a
-                // different DisplayClass field of the employee's work display. Refund, Reserve and
-                // orderlist always end in the exception below, as does any mode whose field is
-                // empty.
-                string posWorkDisplayCode = ""; //작업on
-
-                if (posmode == E_POSMode.Sale)
-                    posWorkDisplayCode = LoginEmployee.Instance.POSWorkDisplay.DisplayClass; //판매작업 
-
-                if (posmode == E_POSMode.LayAway)
-                    posWorkDisplayCode = LoginEmployee.Instance.POSWorkDisplay.DisplayClass2; //할부판매 
-
-                if (posmode == E_POSMode.Rental)
-                    posWorkDisplayCode = LoginEmployee.Instance.POSWorkDisplay.DisplayClass3; //Rental판매 
-
-                if (posmode == E_POSMode.Quote)
-                    posWorkDisplayCode = LoginEmployee.Instance.POSWorkDisplay.DisplayClass4; //Quote판매 
-
-                if (posmode == E_POSMode.WorkOrder)
-                    posWorkDisplayCode = LoginEmployee.Instance.POSWorkDisplay.DisplayClass5; //WorkOrder판매 
+                // Refund, Reserve and orderlist always end in the exception below, as does any mode
+                // whose DisplayClass field is empty.
+                string posWorkDisplayCode = FindPOSWorkDisplay(posmode); //작업on
 
                 if (string.IsNullOrEmpty(posWorkDisplayCode))
                 {
@@ -367,6 +456,8 @@
         [Serializable]
         public enum E_POSMode
         {
+            // GetAvailablePOSModes lists the modes in this order, so SettlePOSMode prefers the
+            // ones declared first.
             Sale,
             Refund,
             Reserve,
